A quest card gives no warning that it is about to run out. The only sign is the progress bar creeping toward empty, and that is easy to miss while the player is busy with another quest. We want the card's prize text to flash in a warning colour during the last seconds of the quest, and to stay in that colour once time has run out. The warning threshold, the colour and the flashing should be adjustable per card in the inspector, and setting the threshold to zero should turn the warning off.

Today UpdateTime runs every 0.1 s. It auto-accepts the quest once quest.time drops below 40, takes 0.1 off the time while it is positive, and passes the remaining time to progressor.SetProgress out of 60. Nothing else on the card reacts to time. The prize text is set once in Init, written as "$" plus quest.money for normal quests and left as it is for minigames, and then committed. After that it never changes, so a card with half a second left looks the same as one with thirty seconds left except for the bar.

The card already holds textPrize as a tk2dTextMesh, and Init already commits it. Tinting that text costs one colour assignment and one Commit, and needs no new component. I considered fading or pulsing the whole card with another tween, as the arrow fade does with TweenAlpha. But that would fight with the TweenPosition that Refresh and Kill use, and it would be harder to undo. A colour change on the prize text touches nothing else.

I am adding three public inspector settings next to the existing public fields. warningTime is the threshold in seconds and defaults to 10; zero turns the warning off. warningColor defaults to Color.red. warningBlink defaults to true. Two private fields support them: prizeColor is the text colour captured in Init, so the warning can give it back, and warningLit records whether the warning colour is showing now. Init records the colour and resets warningLit just before the existing Commit calls. This also covers minigame cards, whose text Init leaves untouched.

The work itself goes into a private UpdateWarning, called at the end of UpdateTime. It decides whether the text should be lit. If it is lit it needs warningTime above zero and quest.time below warningTime. Past that, the text is lit when blinking is off, when time is at or below zero, or when Mathf.FloorToInt(quest.time * 2) is odd. That makes it switch every half second of quest time. The method only writes the colour and commits when the state differs from warningLit, so a text mesh is not rebuilt ten times a second for nothing.

Some examples with the defaults: at quest.time 9.95, the floor of 19.9 is 19, which is odd, so the text turns red at once. At 9.45 the floor is 18, so the original colour returns. At 8.95 it is red again. At 12.0 nothing changes, as today. When time reaches zero, the existing else branch cancels the repeat. The final call still runs on that tick, and the quest.time <= 0 clause leaves the text steadily red instead of frozen at whatever phase it was in. If someone sets warningTime to 0, UpdateWarning never lights the text, and the card behaves exactly as now.

Some edge cases. UpdateTime returns early while controller.IsDialogVisible() is true, so the flashing freezes along with the countdown. That matches the pause. Because quest is public and quest.time might be raised again from elsewhere, the state check also turns the warning back off when time climbs above the threshold. Kill cancels UpdateTime, so a card on its way out keeps its last colour for the second before it is destroyed. The shadow text is left alone on purpose, because a red shadow under red text would blur the number.

No caller needs to change. GameController still calls Init with the same four arguments. The scene builder still assigns textPrize, textPrizeShadow and the arrows, and writes "Bonus" into the text. Text contents are never altered, so checks on textPrize.text such as "$" plus money or "Bonus" still hold. The one visible difference is that, by default, the prize text now changes colour in the final ten seconds. The header comment gets a sentence about it so the summary of the card's timer stays true.

A test should create a card, set quest.time just under warningTime, and call the timer once. It should assert that textPrize.color equals warningColor. It should then advance half a second and assert the original colour is back. With warningBlink off, the text should stay red on every tick. With warningTime at 0 the colour should never change. Finally, a quest run down to zero should end with the warning colour showing.

@@ -2,7 +2,9 @@
  * Shows one quest card: it loads the subject sprite, fits it to the card, and places the card in
  * its panel's column. The card then runs a 0.1 s timer that counts down quest.time and drives the
  * progress bar. When the remaining time drops below 40, the quest is auto-accepted and its arrow
- * fades. Refresh re-slots the card when others leave. Kill slides the card out sideways and
+ * fades. Once fewer than warningTime seconds remain, the prize text flashes in warningColor every
+ * half second, or stays lit if warningBlink is off, and it stays lit when time has run out.
+ * Refresh re-slots the card when others leave. Kill slides the card out sideways and
  * destroys it.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public tk2dTextMesh textPrizeShadow;
 	public Progressor progressor;
 	
+	// Below this many seconds left the prize text shows warningColor; 0 turns the warning off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool warningBlink = true;
+	
+	private Color prizeColor;
+	private bool warningLit;
+	
 	private GameController controller;
 	public Quest quest;
 	
@@ -89,6 +99,10 @@
 			textPrizeShadow.text = "$" + quest.money;
 		}
 	
+		// Remember the prize colour so the time warning can hand it back.
+		prizeColor = textPrize.color;
+		warningLit = false;
+		
 		// Both meshes are committed even for minigames, whose prize text is left as it was.
 		textPrize.Commit();
 		textPrizeShadow.Commit();
@@ -162,6 +176,26 @@
 		// The bar shows the remaining time out of 60, so 30 fills half the bar.
 		if (quest.time >= 0)
 			progressor.SetProgress(quest.time, 60);
+		
+		UpdateWarning();
+	}
+	
+	private void UpdateWarning()
+	{
+		bool lit = false;
+		if (warningTime > 0 && quest.time < warningTime) {
+			// Blinking switches every half second of quest time, starting lit; once time has run
+			// out the warning colour stays on.
+			lit = !warningBlink || quest.time <= 0 || Mathf.FloorToInt(quest.time * 2) % 2 == 1;
+		}
+		
+		// The mesh is only rebuilt when the colour really changes.
+		if (lit == warningLit)
+			return;
+		
+		warningLit = lit;
+		textPrize.color = lit ? warningColor : prizeColor;
+		textPrize.Commit();
 	}
 	
 	public bool Contains(Quest q)
